Openings for pipes and conduits are sized from the wrong diameter. The section read for a cutting element stores the plain diameter in the outer-diameter slot, so a pipe whose outside diameter is larger than its nominal size gets an opening that is too tight. Dampers get no section at all, although the duct they sit on is known. Round, rectangular and oval sections should be told apart reliably, and round pipes and conduits should report their real outside diameter. Pipe pairs saved earlier will probably show one size change on their next check, which is expected.

The sizes of a cutting element come from DimensionsInfo.GetDimmensions. Today it only does anything when oElement is an MEPCurve. It decides the section is round when curve.Diameter is positive and curve.Width is zero or negative. A round section then gets Dim1, Dim2 and DimOD all set to curve.Diameter. Any other section gets Dim1 = Height, Dim2 = Width and DimOD = 0. For anything that is not an MEPCurve the result is all zeros.

The main weakness is DimOD. The class summary calls it the outer diameter, and ActualDim1 is documented as "the size the opening must clear: the outer diameter when there is one". But GetDimmensions never reads an outer diameter. It copies curve.Diameter, which for a pipe or conduit is probably the nominal or trade size and not the outside of the pipe wall. The property that is meant to give the clear size therefore gives the same number as Dim1, and the opening is sized from the nominal size.

Take a pipe with a 100 mm diameter and a 114.3 mm outer diameter. Today Dim1 = Dim2 = DimOD = 100 mm, so ActualDim1 is 100 mm. With the new logic Dim1 = Dim2 = 100 mm and DimOD = 114.3 mm, so ActualDim1 is 114.3 mm. That is the size the wall or slab actually has to clear.

The second weakness is how the shape is found. The test "Diameter positive and Width not positive" guesses the profile from which sizes happen to be filled. It asks the curve for its Width even when the section is round, which is not a reliable way to tell the profile. A better source already exists on every MEPCurve: the connectors on its ConnectorManager report a ConnectorProfileType, which is Round, Rectangular or Oval. The file already works with ConnectorProfileType for ProfileShape, so using the first connector whose Shape is not Invalid stays in the file's own vocabulary.

Some elements may have no usable connector. For those I keep a fallback in the spirit of the old heuristic: a positive width means Rectangular, otherwise a positive diameter means Round, otherwise the shape is Invalid. An Invalid shape leaves all sizes at zero, just as a non-MEPCurve does today.

For the sizes I read built-in parameters instead of the Diameter, Width and Height properties. Each category keeps its section in its own parameters. Ducts use RBS_CURVE_DIAMETER_PARAM, RBS_CURVE_WIDTH_PARAM and RBS_CURVE_HEIGHT_PARAM. Pipes use RBS_PIPE_DIAMETER_PARAM and RBS_PIPE_OUTER_DIAMETER. Conduits use RBS_CONDUIT_DIAMETER_PARAM and RBS_CONDUIT_OUTER_DIAM_PARAM. Cable trays use RBS_CABLETRAY_WIDTH_PARAM and RBS_CABLETRAY_HEIGHT_PARAM.

I keep these in four small static arrays: round diameters, outer diameters, heights and widths. A helper takes the first positive double value among them. This needs no type checks against Pipe, Conduit, Duct or CableTray, and so no new namespaces. A parameter that is missing, has no value or is not stored as a double is simply skipped.

For a round section, DimOD becomes the outer diameter when one is found and it is larger than the diameter. Otherwise it stays equal to the diameter. A round duct has no outer-diameter parameter, so it keeps DimOD equal to its diameter, exactly as today. A rectangular or oval section keeps Dim1 as height, Dim2 as width and DimOD as zero, also as today. A 400 × 200 duct still gives Dim1 = 200, Dim2 = 400, DimOD = 0.

The third gap is the damper. CuttingElement.HostElement is documented as "the duct the damper sits on" for a damper pair. Yet GetDimmensions returns zeros for a damper, because the damper itself is a family instance and not an MEPCurve. The duct's section is the one the opening has to clear. So when oElement is not an MEPCurve, I fall back to HostElement?.oElement when that is an MEPCurve.

With that fallback, a damper on the 400 × 200 duct reports Dim1 = 200, Dim2 = 400 instead of zeros. A beam or window has no HostElement on its CuttingElement, so it still gives zeros. After loading from XML both oElement fields are ignored and null, so the result is zeros there too, unchanged. I update the doc comment on HostElement and on GetDimmensions to say this.

I considered adding a second public overload of GetDimmensions that takes an MEPCurve. A call with a literal null would then be ambiguous, and the extra public member is not needed. So the section reader stays a private helper with its own name, and GetDimmensions keeps its signature and remains the only entry point. Its callers pass a CuttingElement and keep compiling unchanged.

One consequence has to be accepted. The change checks in the pair code compute a fresh DimensionsInfo through GetDimmensions and probably compare it with the stored Dimentions through AreEqualBySizes. Pairs saved before this change stored the nominal diameter in DimOD for pipes and conduits. On their next check the new outer diameter will differ, and they will likely be reported as changed once.

That is the correct outcome, since the old opening was sized too small. The stored XML format is untouched: DimensionsInfo keeps the same three properties. Dampers whose stored sizes were zero will likewise show a change the first time. Whether the damper path stores its sizes some other way still has to be checked in the pair code.

Edge cases I want to keep safe. A pipe whose outer-diameter parameter is missing or not larger than its diameter keeps DimOD equal to the diameter rather than dropping to zero, so ActualDim1 never shrinks below what it is today. An oval duct is read like a rectangle, as before. A curve with no connectors and no positive sizes yields zeros instead of throwing.

A test should pin down that a round pipe with a larger outer diameter yields DimOD equal to the outer diameter and ActualDim1 equal to it. It should check that a round duct keeps DimOD equal to its diameter, and that a rectangular duct yields height, width and zero. It should also show that a damper whose HostElement wraps a duct reports that duct's section, and that a beam still reports zeros.

@@ -81,7 +81,7 @@
         public string PairGuid { get; set; }
         public string RvtFileName { get; set; }
         public string LinkedDocInstancesGUID { get; set; }
-        /// <summary>For a damper pair: the duct the damper sits on.</summary>
+        /// <summary>For a damper pair: the duct the damper sits on; its section also sizes the damper's opening.</summary>
         public HostElement HostElement { get; set; }
         public CategoryInfo Category { get; set; } = new CategoryInfo();
         public ElementCategory ElementCategory { get; set; }
@@ -108,7 +108,8 @@
         }
     }
 
-    /// <summary>Sizes of a cutting element's section: Dim1 height (or diameter), Dim2 width, DimOD outer diameter.</summary>
+    /// <summary>Sizes of a cutting element's section: Dim1 height (or diameter), Dim2 width (or diameter), DimOD outer
+    /// diameter of a round section (the pipe or conduit outside diameter where the model has one), zero otherwise.</summary>
     public class DimensionsInfo
     {
         public double Dim1 { get; set; }
@@ -121,19 +122,90 @@
         public bool AreEqualBySizes(DimensionsInfo other) =>
             other != null && DoubleUtilities.IsDoublesEqual(Dim1, other.Dim1) && DoubleUtilities.IsDoublesEqual(Dim2, other.Dim2) && DoubleUtilities.IsDoublesEqual(DimOD, other.DimOD);
 
-        /// <summary>The section of the cutting element in the model; zero sizes for anything but a duct, pipe,
-        /// tray or conduit.</summary>
+        private static readonly BuiltInParameter[] RoundDiameterParameters =
+        {
+            BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM
+        };
+
+        private static readonly BuiltInParameter[] OuterDiameterParameters =
+        {
+            BuiltInParameter.RBS_PIPE_OUTER_DIAMETER,
+            BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM
+        };
+
+        private static readonly BuiltInParameter[] HeightParameters =
+        {
+            BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+            BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM
+        };
+
+        private static readonly BuiltInParameter[] WidthParameters =
+        {
+            BuiltInParameter.RBS_CURVE_WIDTH_PARAM,
+            BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM
+        };
+
+        /// <summary>The section of the cutting element in the model. A duct, pipe, tray or conduit gives its own
+        /// section; a damper gives the section of the duct it sits on; anything else gives zero sizes.</summary>
         public static DimensionsInfo GetDimmensions(CuttingElement cuttingElement)
         {
+            var curve = cuttingElement?.oElement as MEPCurve ?? cuttingElement?.HostElement?.oElement as MEPCurve;
+            return curve == null ? new DimensionsInfo() : GetCurveDimmensions(curve);
+        }
+
+        /// <summary>The section of a duct, pipe, tray or conduit. A round section gives its diameter in Dim1 and Dim2
+        /// and its outer diameter (or the diameter when there is none) in DimOD; a rectangular or oval section gives
+        /// height in Dim1, width in Dim2 and zero in DimOD.</summary>
+        private static DimensionsInfo GetCurveDimmensions(MEPCurve curve)
+        {
             var result = new DimensionsInfo();
-            if (cuttingElement?.oElement is MEPCurve curve)
+            switch (GetProfileShape(curve))
             {
-                var round = curve.Diameter > 0 && curve.Width <= 0;
-                result.Dim1 = round ? curve.Diameter : curve.Height;
-                result.Dim2 = round ? curve.Diameter : curve.Width;
-                result.DimOD = round ? curve.Diameter : 0;
+                case ConnectorProfileType.Round:
+                    var diameter = ReadLength(curve, RoundDiameterParameters);
+                    var outerDiameter = ReadLength(curve, OuterDiameterParameters);
+                    result.Dim1 = diameter;
+                    result.Dim2 = diameter;
+                    result.DimOD = outerDiameter > diameter ? outerDiameter : diameter;
+                    break;
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    result.Dim1 = ReadLength(curve, HeightParameters);
+                    result.Dim2 = ReadLength(curve, WidthParameters);
+                    break;
             }
             return result;
         }
+
+        /// <summary>The profile of the curve as its connectors report it; without a usable connector, a positive
+        /// width means rectangular and a positive diameter means round.</summary>
+        private static ConnectorProfileType GetProfileShape(MEPCurve curve)
+        {
+            var connectors = curve.ConnectorManager?.Connectors;
+            if (connectors != null)
+            {
+                foreach (Connector connector in connectors)
+                {
+                    if (connector.Shape != ConnectorProfileType.Invalid) return connector.Shape;
+                }
+            }
+            if (ReadLength(curve, WidthParameters) > 0) return ConnectorProfileType.Rectangular;
+            return ReadLength(curve, RoundDiameterParameters) > 0 ? ConnectorProfileType.Round : ConnectorProfileType.Invalid;
+        }
+
+        /// <summary>The first positive length among the given parameters of the element, or zero.</summary>
+        private static double ReadLength(Element element, BuiltInParameter[] parameters)
+        {
+            foreach (var builtInParameter in parameters)
+            {
+                var parameter = element.get_Parameter(builtInParameter);
+                if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double) continue;
+                var value = parameter.AsDouble();
+                if (value > 0) return value;
+            }
+            return 0;
+        }
     }
 }
